The saved position choices on the altar screen do not always match the buttons. On a first visit a choice is saved for left, centre and right, yet the buttons stay however the scene left them. The centre is saved as 2, which neither of its buttons stands for, so it is never restored until the player clicks one. I want every position to show exactly one button after loading, always the one that is saved. A missing or unusable value should become 3, 4 or 5 for left, centre and right, on existing saves too. Valid choices, keys and button handlers must keep working.

The rule I want is simple: for each of the three positions, one button of a pair is shown, the other is hidden, and the number under the position's key names the shown one. The click handlers already obey it. But_0 shows but_0, hides but_3 and writes 0 to CharPos_L, and the other five do the same for their own pairs. It is the restore step in Init that breaks the rule, in two different ways.

The first way is the missing key. When CharPos_L does not exist, Init writes 3 and stops there. It does not call But_3, so but_0 and but_3 keep whatever active state they have in the scene. If the scene happens to have but_0 active, the player sees one choice while the saved number says the other. On the next load the key exists, 3 matches, But_3 runs and the button flips without anyone having touched it. CharPos_R behaves the same way with 5.

The second way is the centre seed. A missing CharPos_C is written as 2, but the restore branch only knows 1 and 4. So the first load leaves but_1 and but_4 as placed, and so does every later load, because 2 falls through both comparisons. Only a click on one of the two repairs it. The same hole exists for any unexpected number under the other keys: a left value of 7 matches neither 0 nor 3 and is silently left alone.

Both problems have the same cause. The pairing of key, numbers and buttons is written out once in each handler and again in each restore branch, and the default is a third, separate statement that nothing ties to the pair. The 2 under CharPos_C can only survive because no single place says that the centre has the choices 1 and 4. Patching the three else branches with handler calls would cover the missing keys, but unknown numbers would need yet another branch per position.

I therefore prefer to give a position its own small private class, PositionSlot, holding the key, the two numbers, the two buttons and which of the two is the default. It has two operations. Choose shows one button, hides its partner and stores the number. Restore reads the key, falls back to the default if the number is not one of the pair, and then goes through Choose. Since restoring and clicking share that path, the screen and the saved number cannot drift apart.

For the defaults I keep 3 for left and 5 for right, since those are what Init seeds today. The centre needs a real choice instead of 2. In the other two pairs the seeded number is the higher one, the partner of 0 and the partner of 2, so 4 is the consistent answer for the centre. It is also a number that But_4 already stores, so I am introducing no new value under that key.

Take a first visit, with no keys at all. Under the present lines CharPos_C becomes 2, and but_1 and but_4 are not touched. Under the new ones GetInt returns the default 4, which is not the other number 1, so Restore settles on 4. Choose then activates but_4, deactivates but_1 and stores 4. Left ends with but_3 shown and 3 stored, right with but_5 shown and 5 stored.

Take a returning player whose CharPos_C holds the old seed of 2. Today that loads as nothing: both comparisons fail and the key stays 2. With Restore, 2 is not equal to 1, so it is replaced by 4, but_4 is shown and 4 is stored. By contrast, a player who has clicked but_1 has 1 saved. That equals the other number, so Restore keeps it and shows but_1, exactly as the present branch does through But_1.

The migration of that 2 deserves some care, because other scenes probably read these keys to place characters. If any of them gives a centre value of 2 a meaning of its own, that player's layout would change once this screen has been opened. It still has to be checked by searching for CharPos_C. I think storing the number is right all the same, because showing but_4 while keeping 2 would recreate the very mismatch I want to get rid of.

The handlers have to keep their names and signatures, since the buttons are most likely wired to But_0 through But_5 in the scene. Each one becomes a single call to Choose with its own number. I keep the order of the two SetActive calls as well, chosen button first and partner second, in case something reacts to activation. The comment above But_0 stays true, because showing, hiding and saving still happen on each click.

The slots need the button references, so they cannot be field initialisers; they have to be built at runtime. I build them in Init before the upgrade and summon managers are created. AltarUpgradeMgr and AltarSummonMgr each keep an AltarMgr field, and their Init receives this object. If either of them ever calls a position handler during its own Init, the slots already exist. The restore itself stays where it is, after both managers are initialised.

One consequence is that the first visit now touches the button objects, where today it touches only PlayerPrefs. A scene with an unassigned button would therefore fail on the first load instead of on a later load or click. I accept that, because every valid saved number already leads to both objects of its pair. I add no special handling for it, as hiding an unassigned button would only make the wiring mistake harder to find.

Choose trusts its caller to pass one of the two numbers and treats anything else as the non-default button. That is fine for six handlers with fixed numbers and for Restore, which cleans its value beforehand, but I state the expectation in a comment. The class stays private and nested because nothing outside needs it. The header comment should also mention the fallback, since restoring now means more than replaying a saved choice.

A test should pin down the rule for each position: after loading, exactly one button of the pair is active and the key holds its number. The cases that matter are a missing key, each of the two valid numbers, and a number outside the pair, with the centre value of 2 as the most important one. Loading twice from empty preferences should give the same buttons both times. After that, clicking each handler and loading again should bring back the clicked button.

@@ -1,7 +1,8 @@
 /*
  * Sets up the altar scene's top-level UI: it opens on the main or arrangement panel according to a
  * shared flag, creates the upgrade and summon managers and hands each a reference to itself, then
- * restores three saved position choices from PlayerPrefs. Button handlers switch panels, return to
+ * restores three saved position choices from PlayerPrefs, replacing a missing or unusable one with
+ * that position's default. Button handlers switch panels, return to
  * the lobby through the loading scene and flip the paired position buttons, saving each choice so
  * it survives reloads.
  */
@@ -32,6 +33,57 @@
 	public GameObject but_4;
 	public GameObject but_5;
 
+	// The three position choices, built in Init from the buttons above.
+	private PositionSlot leftSlot = null;
+	private PositionSlot centerSlot = null;
+	private PositionSlot rightSlot = null;
+
+	/// <summary>
+	/// One position with two buttons, of which exactly one is shown. Each button stands for a
+	/// number, and the number of the shown button is kept in PlayerPrefs under the slot's key.
+	/// </summary>
+	private class PositionSlot
+	{
+		private readonly string key;
+		private readonly int otherNumber;
+		private readonly GameObject otherButton;
+		private readonly int defaultNumber;
+		private readonly GameObject defaultButton;
+
+		public PositionSlot( string key, int otherNumber, GameObject otherButton,
+			int defaultNumber, GameObject defaultButton )
+		{
+			this.key = key;
+			this.otherNumber = otherNumber;
+			this.otherButton = otherButton;
+			this.defaultNumber = defaultNumber;
+			this.defaultButton = defaultButton;
+		}
+
+		// Shows the saved choice. A missing key, or a number that belongs to neither button,
+		// becomes the default and is saved as such.
+		public void Restore()
+		{
+			int saved = PlayerPrefs.GetInt(key, defaultNumber);
+			if( saved != otherNumber )
+			{
+				saved = defaultNumber;
+			}
+			Choose(saved);
+		}
+
+		// Expects one of the slot's two numbers.
+		public void Choose( int number )
+		{
+			bool isDefault = number == defaultNumber;
+			GameObject chosen = isDefault ? defaultButton : otherButton;
+			GameObject partner = isDefault ? otherButton : defaultButton;
+			chosen.SetActive(true);
+			partner.SetActive(false);
+			PlayerPrefs.SetInt(key, number);
+		}
+	}
+
 	void Awake()
 	{
 
@@ -62,44 +114,21 @@
 
 		// Runs after the flag check above, so it keeps the main panel hidden when flag 1 hid it.
 		_AltarMainBack.SetActive(Constants.AltarButtonsFlag != 1);
+
+		// Built before the managers, which receive this object in their own Init.
+		leftSlot = new PositionSlot("CharPos_L", 0, but_0, 3, but_3);
+		centerSlot = new PositionSlot("CharPos_C", 1, but_1, 4, but_4);
+		rightSlot = new PositionSlot("CharPos_R", 2, but_2, 5, but_5);
 			
 		upgradeMgr = new AltarUpgradeMgr(); // 캐릭터 등급상승
 		summonMgr = new AltarSummonMgr(); // 캐릭터 소환
 		upgradeMgr.Init( this );
 		summonMgr.Init( this );
-		// A missing key is seeded with 3 without calling But_3, so on the first run the buttons
-		// keep their scene state.
-		if(PlayerPrefs.HasKey("CharPos_L")){
-			if(PlayerPrefs.GetInt("CharPos_L") == 0){
-				But_0();
-			} else if(PlayerPrefs.GetInt("CharPos_L") == 3){
-				But_3();
-			}
-		} else {
-			PlayerPrefs.SetInt("CharPos_L", 3);
-		}
-
-		if(PlayerPrefs.HasKey("CharPos_C")){
-			if(PlayerPrefs.GetInt("CharPos_C") == 1){
-				But_1();
-			} else if(PlayerPrefs.GetInt("CharPos_C") == 4){
-				But_4();
-			}
-		} else {
-			// 2 matches neither 1 nor 4, so later loads leave but_1 and but_4 as placed until one
-			// of them is clicked.
-			PlayerPrefs.SetInt("CharPos_C", 2);
-		}
-
-		if(PlayerPrefs.HasKey("CharPos_R")){
-			if(PlayerPrefs.GetInt("CharPos_R") == 2){
-				But_2();
-			} else if(PlayerPrefs.GetInt("CharPos_R") == 5){
-				But_5();
-			}
-		} else {
-			PlayerPrefs.SetInt("CharPos_R", 5);
-		}
+		// Every slot ends up with one button shown and its number saved, also on the first run.
+		// Older saves may hold 2 for the center, which neither button stands for; it becomes 4.
+		leftSlot.Restore();
+		centerSlot.Restore();
+		rightSlot.Restore();
 	}
 	
 	// Update is called once per frame
@@ -149,35 +178,23 @@
      /// key, for example 0 for left here.
      /// </summary>
      public void But_0(){
-     	but_0.SetActive(true);
-     	but_3.SetActive(false);
-	     PlayerPrefs.SetInt("CharPos_L", 0);
+     	leftSlot.Choose(0);
      }
           public void But_1(){
-     	but_1.SetActive(true);
-     	but_4.SetActive(false);
-	     PlayerPrefs.SetInt("CharPos_C", 1);
+     	centerSlot.Choose(1);
      }
           public void But_2(){
-     	but_2.SetActive(true);
-     	but_5.SetActive(false);
-	     PlayerPrefs.SetInt("CharPos_R", 2);
+     	rightSlot.Choose(2);
      }
           public void But_3(){
-     	but_3.SetActive(true);
-     	but_0.SetActive(false);
-	     PlayerPrefs.SetInt("CharPos_L", 3);
+     	leftSlot.Choose(3);
 
      }
           public void But_4(){
-     	but_4.SetActive(true);
-     	but_1.SetActive(false);
-	     PlayerPrefs.SetInt("CharPos_C", 4);
+     	centerSlot.Choose(4);
      }
           public void But_5(){
-     	but_5.SetActive(true);
-     	but_2.SetActive(false);
-	     PlayerPrefs.SetInt("CharPos_R", 5);
+     	rightSlot.Choose(5);
      }
      #endregion
 }
